The player tests spell out the same things again and again. The child paths for the model, the footstep emitter, the trail and the pelvis renderer are repeated inside long assertions. The frame loop on a grate is written twice, and so are the speed-and-tint check and the lost-pad check. If a part of the player is renamed, several tests must be corrected by hand, and the long lookups hide what each test is about. State each lookup and repeated sequence once, so the tests read as behaviour, with every current check, value and frame count kept.

The tests reach into the player through child paths given as strings. The path to the animated model stands in three assertions, for "walks3", "idle2" and "die". The path to PisadasSoundEmiter also stands three times, twice in the walking test and once in the grate test. DestelloRastro is looked up twice in a row around RestaurarVel, and the long pelvis path opens both the slime test and the blinking test as a local called piel.

None of this is wrong, but it makes the tests costly to maintain. These strings describe how the player object is built, not what the tests claim about him. If one child is renamed, the same correction has to be made in several assertions. If one is missed, the test probably fails on a null from Find and not on the behaviour it is meant to check.

The second kind of repetition is in sequences. The grate test has two identical loops of 80 frames, each calling ActivarEstoyRejilla before Host.Step. The slime test twice checks a speed followed by the red channel of the tint. The pad test twice takes a step, then checks the disconnect window and then the time scale. The walking test sets both axes together twice, once to 1 and once to 0.

The top of the class already shows how to handle this. Bert and Controles are static properties that shorten a lookup and evaluate it on each use. I want to follow that pattern for the four parts: Animacion for the model's animation, SonidoPisadas for the footstep audio, Rastro for the trail emitter and Piel for the pelvis renderer. The assertions then read as statements about the player, such as Animacion.IsPlaying("idle2").

I prefer properties to static fields because every test here loads its own scene. A field filled by one test would probably hold an object from a scene that the next one has replaced. A property looks the part up from the current Bert every time, which is what the animation, audio and trail assertions do now.

Piel is the one case where timing changes a little. Today the renderer is found once at the start of each of the two tests and kept in a local. With the property it is found again at each check, including on each of the ten frames of the blinking loop. Within one test the player should be the same object throughout, so the same renderer should come back, and the cost of ten extra lookups does not matter in a test. It also means the check always looks at the renderer the current player has.

For the sequences, small static methods are enough. AndarPorRejilla takes the Pisadas component and a frame count, and runs the existing loop. With 80 passed in, both rounds still make 80 calls to ActivarEstoyRejilla, each followed by one Host.Step. I keep the count as an argument so that the number stays readable in the test. The comment explaining why the call comes before every frame belongs with the loop, so it moves there and now covers both rounds. The vertical axis stays in the test, because it is part of that test's setup and is set only once.

ComprobarVelocidad takes the expected speed and the expected tint. Take the first check after CambiarVel(3, 1): the present lines compare 3 with Controles.speed, then Color.green.r, which is 0, with the red of the material. ComprobarVelocidad(3, Color.green) makes the same two comparisons in the same order. After 1.1 seconds the present lines expect 6 and Color.white.r, which is 1, and ComprobarVelocidad(6, Color.white) expects exactly that. I keep comparing only red, since that is what is asserted today and it is enough to tell green from white. Comparing whole colours would be a stricter claim, and this work is not the place to make it.

The check after RestaurarVel stays as a plain speed assertion. It says nothing about the tint today, and neither does the boost check after CambiarVel(10, 1), which looks only at the trail. Routing either through the shared check would add an expectation about the skin that nothing in these lines supports, so those two use only Rastro.

For the pad, ComprobarMandoPerdido takes the input manager and whether the pad is lost. It steps one frame, then compares the window's active flag and the time scale. With an empty joystick list the test passes true, so it expects an active window and a scale of 0. With "pad" named again it passes false, so it expects a hidden window and a scale of 1. Those are the four values asserted now. I leave both SetJoysticks calls in the test, because they are the action being tested and the reader should see them next to the expected result.

MoverEjes sets the horizontal axis and then the vertical one, in the order the walking test uses. MoverEjes(1, 1) still gives the two axes at 1 before the first step, and MoverEjes(0, 0) still releases both before the two frames that lead to "idle2". I do not use it where a test moves a single axis. The later small-drift step, for example, is about the horizontal axis alone, and naming a vertical value there would only add noise.

I considered a shared constructor or fixture that prepares the player and holds the parts. It does not fit well, because the pad test opens its scene with Escena.Abrir while the others around these places use Nivel.Cargar. Splitting the long walking test is another option, but that changes which state each check starts from, and it is a different goal from removing repetition. Private helpers inside the class keep the tests independent and leave their names alone.

There are two small things to watch. A failure in a shared check is now raised inside the helper, so the test's own line appears one level up in the stack trace, and a wrong window state is reported as an equality failure and not as a failed Assert.True or Assert.False. Also, Animation and AudioSource are named as types here for the first time in these places. They are the UnityEngine types that the animation and audio members give, and the build will confirm it.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each assertion made today is still made, with the same expected value and after the same number of frames. That means the clip names "pisadab" and "pisadar", the three animations, the trail going on and then off, the renderer hidden on at least one of ten frames and shown after a second, and both states of the pad window.

@@ -13,14 +13,63 @@
 	static GameObject Bert { get { return Escena.Jugador; } }
 	static CharacterControls Controles { get { return Bert.GetComponent<CharacterControls>(); } }
 
+	// The parts of the player that the tests look at, found again on every use.
+	static Animation Animacion { get { return Bert.transform.Find("BertModelo/Bert").animation; } }
+	static AudioSource SonidoPisadas
+	{
+		get { return Bert.transform.Find("PisadasSoundEmiter").audio; }
+	}
+	static ParticleEmitter Rastro
+	{
+		get { return Bert.transform.Find("DestelloRastro").GetComponent<ParticleEmitter>(); }
+	}
+	static Renderer Piel
+	{
+		get { return Bert.transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis").renderer; }
+	}
+
+	// Sets both movement axes.
+	static void MoverEjes(float horizontal, float vertical)
+	{
+		Host.SetAxis("Horizontal", horizontal);
+		Host.SetAxis("Vertical", vertical);
+	}
+
+	// Runs the given number of frames on a grate. ActivarEstoyRejilla is called before every one
+	// of them, so the player is on the grate the whole time.
+	static void AndarPorRejilla(Pisadas pisadas, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			pisadas.ActivarEstoyRejilla();
+			Host.Step();
+		}
+	}
+
+	// Checks the player's speed and the tint of his skin. Only red is compared, which is enough to
+	// tell green from white.
+	static void ComprobarVelocidad(float speed, Color tinte)
+	{
+		Assert.Equal(speed, Controles.speed);
+		Assert.Equal(tinte.r, Piel.material.color.r);
+	}
+
+	// Steps one frame and checks that the disconnect window is shown and time is stopped when the
+	// pad is lost, and that neither is so when it is not.
+	static void ComprobarMandoPerdido(GestorInputs inputs, bool perdido)
+	{
+		Host.Step();
+		Assert.Equal(perdido, inputs._ventanaMandoDesconectado.active);
+		Assert.Equal(perdido ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheAxesTurnThePlayerInStepsAndMoveHimAtSpeedWithFootsteps()
 	{
 		Nivel.Cargar();
 		// The yaw is reset so the expected angles count from 0.
 		Bert.transform.rotation = Quaternion.identity;
-		Host.SetAxis("Horizontal", 1);
-		Host.SetAxis("Vertical", 1);
+		MoverEjes(1, 1);
 		Host.Step();
 		// One frame with both axes at 1 turns 7 degrees. Ten more would reach 77, but the turn
 		// stops at 45, the diagonal of the two axes.
@@ -32,15 +81,14 @@
 		Assert.Equal(6, new Vector3(v.x, 0, v.z).magnitude, 2);
 		Assert.Equal(v.x, v.z, 3);
 		Host.Run(1);
-		Assert.True(Bert.transform.Find("PisadasSoundEmiter").audio.isPlaying);
-		Assert.Equal("pisadab", Bert.transform.Find("PisadasSoundEmiter").audio.clip.name);
-		Assert.True(Bert.transform.Find("BertModelo/Bert").animation.IsPlaying("walks3"));
-
-		Host.SetAxis("Horizontal", 0);
-		Host.SetAxis("Vertical", 0);
+		Assert.True(SonidoPisadas.isPlaying);
+		Assert.Equal("pisadab", SonidoPisadas.clip.name);
+		Assert.True(Animacion.IsPlaying("walks3"));
+
+		MoverEjes(0, 0);
 		Host.Step(2);
 		Assert.Equal(0, Bert.rigidbody.velocity.x, 3);
-		Assert.True(Bert.transform.Find("BertModelo/Bert").animation.IsPlaying("idle2"));
+		Assert.True(Animacion.IsPlaying("idle2"));
 		// An axis value of 0.2 leaves the player still, so small pad drift does not move him.
 		Host.SetAxis("Horizontal", 0.2f);
 		Host.Step(2);
@@ -52,7 +100,7 @@
 		Bert.SendMessage("Morir");
 		Host.Step(2);
 		Assert.Equal(Vector3.zero, Bert.rigidbody.velocity);
-		Assert.True(Bert.transform.Find("BertModelo/Bert").animation.IsPlaying("die"));
+		Assert.True(Animacion.IsPlaying("die"));
 		Assert.False(Bert.GetComponent<Linterna>()._linterna.light.enabled);
 		Assert.Equal(1, Bert.transform.position.y, 2);
 		Assert.Empty(Host.Errors);
@@ -62,22 +110,19 @@
 	public void SlimeSlowsAndTintsTheAdrenalineSpeedsAndShowsTheTrailAndBothEnd()
 	{
 		Nivel.Cargar();
-		Renderer piel = Bert.transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis").renderer;
 		// CambiarVel(3, 1) gives speed 3 for one second with a green tint on the pelvis renderer.
 		// After 1.1 s, the speed is back to 6 and the tint is white.
 		Controles.CambiarVel(3, 1);
-		Assert.Equal(3, Controles.speed);
-		Assert.Equal(Color.green.r, piel.material.color.r);
+		ComprobarVelocidad(3, Color.green);
 		Host.Run(1.1f);
-		Assert.Equal(6, Controles.speed);
-		Assert.Equal(Color.white.r, piel.material.color.r);
+		ComprobarVelocidad(6, Color.white);
 
 		Controles.CambiarVel(10, 1);
-		Assert.True(Bert.transform.Find("DestelloRastro").GetComponent<ParticleEmitter>().emit);
+		Assert.True(Rastro.emit);
 		// RestaurarVel ends the boost early, stopping the trail emitter and restoring the speed of
 		// 6.
 		Controles.RestaurarVel();
-		Assert.False(Bert.transform.Find("DestelloRastro").GetComponent<ParticleEmitter>().emit);
+		Assert.False(Rastro.emit);
 		Assert.Equal(6, Controles.speed);
 	}
 
@@ -108,13 +153,9 @@
 		// An empty joystick list shows the disconnect window and sets timeScale to 0. Naming the
 		// pad again hides it and restores 1.
 		Host.SetJoysticks();
-		Host.Step();
-		Assert.True(inputs._ventanaMandoDesconectado.active);
-		Assert.Equal(0, Time.timeScale);
+		ComprobarMandoPerdido(inputs, true);
 		Host.SetJoysticks("pad");
-		Host.Step();
-		Assert.False(inputs._ventanaMandoDesconectado.active);
-		Assert.Equal(1, Time.timeScale);
+		ComprobarMandoPerdido(inputs, false);
 	}
 
 	[Fact]
@@ -124,14 +165,8 @@
 		Pisadas pisadas = Bert.GetComponent<Pisadas>();
 		AtencionSoundManager atencion = Escena.Manager.GetComponent<AtencionSoundManager>();
 		Host.SetAxis("Vertical", 1);
-		// ActivarEstoyRejilla is called before every one of the 80 frames, so the player walks on
-		// a grate the whole time.
-		for (int i = 0; i < 80; i++)
-		{
-			pisadas.ActivarEstoyRejilla();
-			Host.Step();
-		}
-		Assert.Equal("pisadar", Bert.transform.Find("PisadasSoundEmiter").audio.clip.name);
+		AndarPorRejilla(pisadas, 80);
+		Assert.Equal("pisadar", SonidoPisadas.clip.name);
 		// The player's grate steps leave one pending sound carrying his transform and the Pisadas
 		// priority.
 		Assert.True(atencion.SonidoEsperando());
@@ -143,11 +178,7 @@
 		atencion.Consumir();
 		pisadas.esEnemigo = true;
 		pisadas.SendMessage("OnLevelWasLoaded");
-		for (int i = 0; i < 80; i++)
-		{
-			pisadas.ActivarEstoyRejilla();
-			Host.Step();
-		}
+		AndarPorRejilla(pisadas, 80);
 		Assert.False(atencion.SonidoEsperando());
 		Assert.NotNull(Object.FindObjectOfType(typeof(ControlPlano)));
 	}
@@ -156,7 +187,6 @@
 	public void ThePlayerBlinksWhileInPain()
 	{
 		Nivel.Cargar();
-		Renderer piel = Bert.transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis").renderer;
 		// Ten points of damage must hide the pelvis renderer on at least one of the next 10
 		// frames, and it must be shown again after one second.
 		Bert.GetComponent<LifeComponent>().receiveDamage(10);
@@ -164,10 +194,10 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Step();
-			oculto |= !piel.enabled;
+			oculto |= !Piel.enabled;
 		}
 		Assert.True(oculto);
 		Host.Run(1);
-		Assert.True(piel.enabled);
+		Assert.True(Piel.enabled);
 	}
 }
